Every position this class deals in refers to the original HTML. GetBookmarkPos says so outright. Nothing can tell a caller where a bookmark, or any original position, ends up in the text that ModifiedHTML returns. The reverse question, which original character a spot in the modified text came from, has no answer either. A caller that wants to locate or highlight an edit in the final output has to replay the edit rules by hand. It would also like to know the final length without building the string. The class should answer all of these from the queued edits, without forcing pending edits to be applied.

The class keeps two coordinate systems apart on purpose. Insert, Delete and MarkPosition take original positions. Each queued HTMLModification stores its original Start. Its Offset is only filled in while ApplyModifications runs AdjustOffsetsFor. GetBookmarkPos returns hMod.Start, and its doc comment says this is not the bookmark's place in the modified text. Callers that feed bookmark positions back into Insert or ChangeTag want exactly that, so it has to stay. But the only way to find where something landed in ModifiedHTML is to work through the offset rules yourself.

Reading Offset after ModifiedHTML has been applied does not answer the question either. Offset only holds the shifts from edits queued before that edit, because AdjustOffsetsFor only walks from firstIdx on. Edits queued later also move the point. A later insert before it pushes it right, and a later delete before it pulls it left. So the real position in the modified text depends on the whole queue, and I have to compute it from scratch.

The rules for the modified text follow from AdjustOffsetsFor and CheckForOverlappings. An insert shifts every later edit whose Start is at or after its own Start, because of the >=. A delete shifts only edits that start strictly after it. No insert or marker may start strictly inside a delete, and no delete may swallow another edit's start. So at each original position p the modified text holds all inserts at p in queue order, then original character p unless it is deleted. For a point that itself sits in the queue at index q, an insert at exactly p counts only if its index is below q. A later insert at p puts its text at the point, so the point stays in front of it.

That gives a small core, MapPosition(pos, queueLimit). It starts from pos. It adds the Length of every insert with Start below pos, plus those at exactly pos whose queue index is below queueLimit. It subtracts deletes that start before pos. For bookmarks no delete can straddle the position. For arbitrary positions one can, so I subtract Math.Min(Length, pos - Start), which maps a position inside a deleted range to where that range was. On top of it, GetBookmarkModifiedPos passes mods.IndexOf of the bookmarked edit as the limit. MapToModified(pos, afterInsertions) passes mods.Count or 0, so the caller chooses whether a position where inserts were queued lands after all their text or before it. Markers are skipped in the switch, as they are in AdjustOffsetsFor.

One alternative is to apply pending edits and then read each edit's Offset. I reject it. Offset is incomplete, as shown above, and a read-only query should not apply edits as a side effect. Another is to keep a per-character map while applying. That costs memory on every page and duplicates the StringBuilder work. Walking the queue is cheap, because the number of edits per page is small.

The reverse direction needs the edits in text order. GetModsInTextOrder collects the inserts and deletes and sorts them by Start with an insertion sort that only moves past strictly greater Starts. Edits with equal Start therefore keep their queue order. That matters for inserts at one position, because it is the order their text appears in. I don't use ArrayList.Sort, since it gives no stable order for equal Starts.

MapToOriginal then walks that order with two cursors, origPos and modPos. For each edit it first consumes the untouched original text between origPos and the edit's Start. If the target lies in that gap, the answer is origPos plus the distance. An insert advances modPos by its Length. A target inside that span returns -1, the same "no such place" value GetBookmarkPos uses. A delete advances origPos only. ChangeTag queues a delete and then an insert at the same start. After the delete, origPos is past the insert's Start, so the gap is negative and is simply skipped. The insert text still lands at the current modPos, which is right. After the last edit, the remaining modified offset maps one to one onto the tail of the original.

Bounds need deciding. MapToModified accepts 0 through the original length and rejects anything else with an ArgumentException, in the style AddMod already uses. MapToOriginal accepts 0 through the modified length. That needs the modified length without building the string, so I add a public ModifiedLength: the original length plus insert Lengths minus delete Lengths. It does not touch numCalcedMods or _modifiedHTML. The end position maps to the end in both directions.

Here is a worked example. Take the trace already in ApplyModifications: original "abcdef", Insert(2, "XY"), then Delete(4, 2), giving "abXYcd". Today GetBookmarkPos on the delete would give 4. GetBookmarkModifiedPos gives 4 + 2 from the insert, so 6, the end of "abXYcd", where "ef" used to be. MapToOriginal(3) consumes the gap "ab", then hits the insert span 2..3 and returns -1 for 'Y'. MapToOriginal(4) passes the insert, then finds position 4 in the gap before the delete and returns 2, which is 'c'. ModifiedLength is 6 + 2 - 2 = 6, matching the built string.

A second example covers ChangeTag. Take "<b>x" with ChangeTag(0, "i", null, true), which queues Delete(0, 3) and Insert(0, "<i>"). MapToModified(3, false) subtracts min(3, 3) for the delete and adds 3 for the insert at 0 < 3. That gives 3, which is 'x' in "<i>x". MapToOriginal(3) walks the delete, origPos becomes 3, then the insert, modPos becomes 3, and the tail returns 3.

The mapping reads each insert's current Length. An insert made from a StringBuilder that the caller still changes therefore maps the way ApplyModifications would apply it, which also reads Length. I say so in the Insert overload's comment. I also note in AdjustOffsetsFor's summary that MapPosition follows the same rules, so nobody changes one without the other. The class header gains a sentence about the new translation methods. GetBookmarkPos's summary points to the modified-text variant.

Nothing that exists changes behaviour. GetBookmarkPos, the finders, ChangeTag and ModifiedHTML are untouched, and the new members only read mods, bookmarks and _originalHTML. Nothing here depends on whether ModifiedHTML has been read. A query made before the first read gives the same answer as one made after it.

Tests should pin the two traces above. They should check two inserts at one position, with a marker queued between them: the marker's modified position equals the start of the second insert's text. They should cover MapToModified with both values of afterInsertions at an insert position, and a position strictly inside a deleted range mapping to the range's start. They should check the out-of-range ArgumentExceptions in both directions. They should also check that calling the mapping methods before ModifiedHTML gives the same results as after it, and that it applies nothing in between.

@@ -6,7 +6,9 @@
  * AdjustOffsetsFor to move later edits to where they belong in the edited text. The search helpers
  * read only the original text and its lower-cased copy, so their results stay in original
  * coordinates and can be passed straight to Insert, Delete or MarkPosition. ChangeTag chains a
- * search, a parse and a delete plus an insert.
+ * search, a parse and a delete plus an insert. MapToModified, MapToOriginal and
+ * GetBookmarkModifiedPos translate between the two coordinate systems from the queued edits
+ * alone, without applying them.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,25 @@
 		/// repeated work.
 		/// </summary>
 		public string ModifiedHTML {  get { if (numCalcedMods < mods.Count) ApplyModifications(); return _modifiedHTML.ToString(); } }
+		/// <summary>
+		/// Length the modified text has once all queued edits are applied. It is worked out from
+		/// the queue, so reading it does not apply pending edits.
+		/// </summary>
+		public int ModifiedLength
+		{
+			get
+			{
+				int len = _originalHTML.Length;
+				foreach (HTMLModification hMod in mods)
+				{
+					if (hMod.Action == HTMLModification.TextAction.insert)
+						len += hMod.Length;
+					else if (hMod.Action == HTMLModification.TextAction.delete)
+						len -= hMod.Length;
+				}
+				return len;
+			}
+		}
 
 		protected ArrayList mods = new ArrayList();
 		/// <summary>
@@ -53,7 +74,8 @@
 		}
 		/// <summary>
 		/// The StringBuilder is stored by reference. Changes made to it before ModifiedHTML is read
-		/// end up in the inserted text and in the edit's Length.
+		/// end up in the inserted text and in the edit's Length. The position mapping methods
+		/// also use its current length.
 		/// </summary>
 		public void Insert(int pos, StringBuilder text, string bookmark)
 		{
@@ -70,7 +92,8 @@
 		
 		/// <summary>
 		/// Returns the bookmark's Start in original-text coordinates, not its place in the modified
-		/// text. Returns -1 for a null or unknown name.
+		/// text. Returns -1 for a null or unknown name. GetBookmarkModifiedPos gives its place in
+		/// the modified text.
 		/// </summary>
 		public int GetBookmarkPos(string bookmark)
 		{
@@ -80,6 +103,23 @@
 			if (hMod == null)
 				return -1;
 			return hMod.Start;
+		}
+		
+		/// <summary>
+		/// Returns where the bookmarked edit takes effect in the modified text: the first character
+		/// of an insert's text, the place a deleted range used to be, or the marked position.
+		/// Text of inserts queued earlier at the same original position comes before it, text of
+		/// later ones after it. Returns -1 for a null or unknown name. Pending edits are not
+		/// applied.
+		/// </summary>
+		public int GetBookmarkModifiedPos(string bookmark)
+		{
+			if (bookmark == null)
+				return -1;
+			HTMLModification hMod = bookmarks[bookmark] as HTMLModification;
+			if (hMod == null)
+				return -1;
+			return MapPosition(hMod.Start, mods.IndexOf(hMod));
 		}
 		
 		/// <summary>
@@ -158,7 +198,8 @@
 		/// <summary>
 		/// An insert at the same start shifts later edits after it, so two inserts at one position
 		/// appear in queue order. A delete only shifts edits starting after its start, since none
-		/// may start inside it. Only the edits from firstIdx on are shifted.
+		/// may start inside it. Only the edits from firstIdx on are shifted. MapPosition follows
+		/// the same rules, so both have to change together.
 		/// </summary>
 		protected void AdjustOffsetsFor(HTMLModification mod, int firstIdx)
 		{
@@ -217,6 +258,49 @@
 							throw new ApplicationException("Modification starts within an already deleted range!");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Translates a position in the original text into the modified text. afterInsertions
+		/// decides where the position lands when inserts were queued exactly there: after all of
+		/// their text or before it. A position inside a deleted range maps to where that range
+		/// was. Pending edits are not applied.
+		/// </summary>
+		public int MapToModified(int pos, bool afterInsertions)
+		{
+			if (pos < 0 || pos > _originalHTML.Length)
+				throw new ArgumentException("position out of range", "pos");
+			return MapPosition(pos, afterInsertions ? mods.Count : 0);
+		}
+
+		/// <summary>
+		/// Adds up the shifts the queued edits cause at pos, the way AdjustOffsetsFor and the
+		/// later edits move text there. Inserts before pos always count. Inserts exactly at pos
+		/// count only when their queue index is below queueLimit, because only their text goes in
+		/// front of pos. Deletes count when they start before pos, and a delete reaching past pos
+		/// counts only up to pos.
+		/// </summary>
+		protected int MapPosition(int pos, int queueLimit)
+		{
+			int result = pos;
+			for (int i = 0; i < mods.Count; i++)
+			{
+				HTMLModification hMod = (HTMLModification)mods[i];
+				switch (hMod.Action)
+				{
+					case HTMLModification.TextAction.insert:
+						if (hMod.Start < pos || (hMod.Start == pos && i < queueLimit))
+							result += hMod.Length;
+						break;
+					case HTMLModification.TextAction.delete:
+						if (hMod.Start < pos)
+							result -= Math.Min(hMod.Length, pos - hMod.Start);
+						break;
+					default: //do nothing
+						break;
+				}
+			}
+			return result;
 		}
 
 		public int FindText(string text, int startIdx, bool ignoreCase)
@@ -521,5 +605,60 @@
 			}
 			return textOnly.ToString();
 		}
+
+		/// <summary>
+		/// Translates a position in the modified text back into the original text. Returns -1 when
+		/// the position falls inside text added by an insert. The end of the modified text maps to
+		/// the end of the original text. Pending edits are not applied.
+		/// </summary>
+		public int MapToOriginal(int modifiedPos)
+		{
+			if (modifiedPos < 0 || modifiedPos > ModifiedLength)
+				throw new ArgumentException("position out of range", "modifiedPos");
+			int origPos = 0;
+			int modPos = 0;
+			foreach (HTMLModification hMod in GetModsInTextOrder())
+			{
+				// Original text left untouched between the previous edit and this one. After a
+				// delete, an insert at the delete's own start gives a negative gap, which is skipped.
+				int gap = hMod.Start - origPos;
+				if (gap > 0)
+				{
+					if (modifiedPos < modPos + gap)
+						return origPos + (modifiedPos - modPos);
+					modPos += gap;
+					origPos = hMod.Start;
+				}
+				if (hMod.Action == HTMLModification.TextAction.insert)
+				{
+					if (modifiedPos < modPos + hMod.Length)
+						return -1;
+					modPos += hMod.Length;
+				}
+				else
+					origPos += hMod.Length;
+			}
+			return origPos + (modifiedPos - modPos);
+		}
+
+		/// <summary>
+		/// Returns the inserts and deletes sorted by Start. Edits with the same Start keep their
+		/// queue order, which is the order inserted texts at one position appear in.
+		/// </summary>
+		protected ArrayList GetModsInTextOrder()
+		{
+			ArrayList ordered = new ArrayList();
+			foreach (HTMLModification hMod in mods)
+			{
+				if (hMod.Action != HTMLModification.TextAction.insert &&
+					hMod.Action != HTMLModification.TextAction.delete)
+					continue;
+				int pos = ordered.Count;
+				while (pos > 0 && ((HTMLModification)ordered[pos - 1]).Start > hMod.Start)
+					pos--;
+				ordered.Insert(pos, hMod);
+			}
+			return ordered;
+		}
 	}
 }
